A guest in phase -3012 or 3002 should move on only when the one-shot animation started for that phase has played through. Today any animation that completes on the guest's Spine can trigger the move, including one still blending out from the previous phase, so the jump or the ice-eating can be cut short. A completion can also overwrite a phase that other code has just assigned, and that newer phase is lost. Guests should finish the right animation before advancing, and a newer phase must always win. Normal progression to -3013 and 3003 stays as it is.

Two phases in this component end themselves. Phase -3012 plays 待机 once and phase 3002 plays 吃冰 once, and in both cases the end of the animation is meant to push the guest to -3013 or 3003. The push goes through the Complete event of the Spine animation state: Start subscribes an anonymous delegate that ignores its argument and calls Cmd_ChangeHoldingAnimation, which switches on ActionPhace_LocalSave and writes Action.GuestPhase.

The weakness is that the delegate throws away the one piece of information that matters, namely which track entry completed. Complete belongs to the whole animation state. It fires for each lap of a looping animation, and Spine also raises it for an outgoing animation that reaches its end while it is still being mixed into the next one. The handler therefore reads "something completed while I am in -3012" as "the -3012 animation completed", and those are different statements.

A concrete case shows it. Say the guest is idling on a looping 待机 that lasts 2 seconds, the lap is 1.9 seconds in, and the skeleton data uses a mix of 0.2 seconds. The phase becomes -3012, Update stores that value in ActionPhace_LocalSave and starts the one-shot. About 0.1 seconds later the outgoing loop finishes its lap during the mix and raises Complete. The present code sees -3012 and writes -3013, so the phase ends after roughly 0.1 seconds instead of 2. Whether this happens depends on the mix time in the asset, which I still have to check, but the code should not depend on that setting being zero.

The second problem is one of timing. ActionPhace_LocalSave is a copy that is refreshed only in Update, while Action.GuestPhase is a public value that the guest's own logic probably writes at any point in the frame. Suppose the copy holds 3002, other code sets GuestPhase to 2, and 吃冰 completes before this component's next Update. The present code switches on the stale 3002 and writes 3003 over the 2. The next Update compares 3002 with 3003 and never learns that 2 was requested.

Both faults come down to deciding on too little evidence, so the completion has to pass two questions. Is this the entry that the current phase started, and is the guest still in that phase? SetAnimation already returns the track entry it creates, so the first question needs only a private field, HoldingEntry, which the two one-shot cases fill. The second is a comparison of Action.GuestPhase with ActionPhace_LocalSave at the moment of the callback.

I considered comparing animation names instead of entries, since the names are right there in the calls. That fails in exactly the case above: the outgoing loop and the one-shot of -3012 can both be 待机, so the name cannot tell them apart. Checking whether the completed entry loops would separate those two, but it would still accept an earlier one-shot that is blending out. Identity of the entry answers the question directly.

Another option is to attach a Complete handler to the returned entry itself. That would work for identity, but it would put a closure in each case and repeat the phase comparison there, or need a shared method anyway. Keeping the single subscription in Start and naming its handler OnAnimationComplete leaves one place where the decision is made, and it keeps the shape the class already has.

Holding a reference to an entry brings one obligation. Spine pools its track entries, so an object I keep after its animation is gone can come back as a different animation. I therefore clear HoldingEntry whenever Update picks up a new phase, before the switch runs, and again as soon as the awaited completion arrives. Phases that play loops, or that have no case at all, then leave it null, and no completed entry equals null. The two one-shot cases set it again right after the clear. Storing the return value is early enough, because the completion comes only when the state advances later.

Running the examples through the new lines, the outgoing loop's completion carries an entry other than HoldingEntry, so the handler returns and GuestPhase stays -3012. When the one-shot itself reaches its end, the entries match, the phases match, and the guest moves to -3013. In the second example the entry matches but GuestPhase is 2 while the copy is 3002, so the handler clears the field and leaves the 2 alone. The next Update then sees 2 against 3002 and reacts to it.

Cmd_ChangeHoldingAnimation stays public, takes no arguments and keeps its switch with the same two targets. It may be wired up from a scene or another script, so I do not want to change what a direct call does; the new conditions sit in the Spine callback in front of it. Its comment says that any completed animation lands there, which stops being true, so it has to be reworded, and the summary at the top of the file should state the tighter rule. The scene code adds this component to the guest's game object by type and configures it in a callback, and a private field and a private method do not affect that.

When no mixing takes place and nobody else touches the phase, the result is what it is today: the one-shot is the only entry that completes, it matches, and the phase advances once. An interrupted one-shot also behaves sensibly. If the guest leaves 3002 halfway through 吃冰, the field is cleared or refilled on the phase change, so a late completion of the old entry cannot advance whichever phase follows, even if that phase is -3012.

A test should pin four things. With a mix time set and a loop close to the end of its lap, entering -3012 must not reach -3013 before the one-shot ends. An undisturbed 3002 must reach 3003 when 吃冰 completes. A GuestPhase assigned just before that completion must survive it. Going from one one-shot phase straight into the other must advance only on the second animation's own end.

@@ -3,8 +3,8 @@
  * applies the base skin and records the asset's animation names. Update reacts to each phase
  * change with a skin, an animation and a facing. Some phases also act back on the guest: a failed
  * departure raises its speed, and the non-looping animations of phases -3012 and 3002 advance the
- * phase when they complete. A separate check switches to the 待机过半 loop and raises SkillMode once
- * half the wait time has passed.
+ * phase when they themselves complete while the guest is still in that phase. A separate check
+ * switches to the 待机过半 loop and raises SkillMode once half the wait time has passed.
  */
 using Spine.Unity;
 using System;
@@ -48,6 +48,13 @@
     /// </summary>
     [Tooltip("顾客的行动状态_本地记录")]
     public int ActionPhace_LocalSave;
+
+    /// <summary>
+    /// 当前阶段等待播完的单次动画
+    /// </summary>
+    // Set while a one-shot animation is expected to advance the phase, null otherwise. Spine pools
+    // its track entries, so the reference is dropped as soon as the entry stops mattering.
+    private Spine.TrackEntry HoldingEntry;
 
     /// <summary>
     /// 待机过半标志
@@ -85,10 +92,8 @@
 
         // -1 makes the first Update apply the current phase, unless that phase is itself -1.
         ActionPhace_LocalSave = -1;
-        CurrectSpine.AnimationState.Complete += delegate
-        {
-            Cmd_ChangeHoldingAnimation();
-        };
+        // One subscription serves every phase. The handler sorts out which completions count.
+        CurrectSpine.AnimationState.Complete += OnAnimationComplete;
     }
 
     private void Update()
@@ -97,6 +102,9 @@
         if (this.ActionPhace_LocalSave != this.Action.GuestPhase)
         {
             this.ActionPhace_LocalSave = Action.GuestPhase;
+            // A one-shot left over from the previous phase must not advance the new one. The cases
+            // that wait for their own animation set this again below.
+            this.HoldingEntry = null;
             switch (this.ActionPhace_LocalSave)
             {
                 //出现阶段-跑动中
@@ -154,10 +162,10 @@
                 //丁达尔效果-跳跃阶段
                 case -3012:
                     Cmd_ChangeSkin("泡芙西部");
-                    // This animation is played once, not looped, so its completion lets
-                    // Cmd_ChangeHoldingAnimation move the phase to -3013. The bounce on
-                    // SpecialAnimator runs alongside it.
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", false);
+                    // This animation is played once, not looped. Its entry is remembered, so that
+                    // its own completion, and not that of an outgoing 待机 loop, moves the phase
+                    // to -3013. The bounce on SpecialAnimator runs alongside it.
+                    this.HoldingEntry = CurrectSpine.AnimationState.SetAnimation(0, "待机", false);
                     Action.SpecialAnimator.Play("通用动画_弹跳");
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
@@ -210,9 +218,9 @@
                 //吃冰阶段
                 case 3002:
                     Cmd_ChangeSkin("泡芙西部");
-                    // Not looped, so when 吃冰 completes the phase moves to 3003. That phase has no
-                    // case here, so the finished animation stays.
-                    CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
+                    // Not looped, and its entry is remembered, so when this 吃冰 completes the phase
+                    // moves to 3003. That phase has no case here, so the finished animation stays.
+                    this.HoldingEntry = CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
                     ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break;
             }
@@ -232,12 +240,36 @@
     }
 
     /// <summary>
+    /// Spine动画播放完成的回调
+    /// </summary>
+    /// <param name="trackEntry"></param>
+    private void OnAnimationComplete(Spine.TrackEntry trackEntry)
+    {
+        // Complete is raised for every entry on the state: each lap of a loop, and also an outgoing
+        // animation that reaches its end while it is still being mixed out. Only the one-shot that
+        // the current phase started may move the guest on.
+        if (trackEntry != this.HoldingEntry)
+        {
+            return;
+        }
+        this.HoldingEntry = null;
+
+        // The guest may have been given another phase since the last Update. That newer phase wins,
+        // and the next Update reacts to it.
+        if (this.Action.GuestPhase != this.ActionPhace_LocalSave)
+        {
+            return;
+        }
+        Cmd_ChangeHoldingAnimation();
+    }
+
+    /// <summary>
     /// 手持动画帧不循环的动作点
     /// </summary>
     public void Cmd_ChangeHoldingAnimation()
     {
-        // Any completed animation lands here. Only -3012 and 3002 are advanced, to -3013 and 3003,
-        // and the next Update picks up the new value.
+        // OnAnimationComplete calls this when the one-shot of the current phase has finished. Only
+        // -3012 and 3002 are advanced, to -3013 and 3003, and the next Update picks up the new value.
         switch (this.ActionPhace_LocalSave)
         {
             case -3012:
